In the request history, a request that has no version still gets a version in its subtitle, and it reads "v-1". That looks like a real but broken version number. Subtitles should mention a version only when the request has one, and versioned requests should read as they do today.

When a request's `m_Options.HasVersion` is false, the `Entry` constructor stores -1 in `Version`. That is a reasonable marker inside the data, but `GetSubtitle` never checks for it. It passes `Version` straight into the `v{5}` part of the format string, so the internal marker ends up in text meant for a person. `ResourceManager` uses `GetSubtitle` as the subtitle lookup for its debug request list, so this is the line someone reads while checking what was loaded.

Take a completed CDN request for a `Texture2D` without a version, logged at 10:15:30.123. After the colour tags for COMPLETE and network, the present subtitle ends in "Texture2D - v-1 -- 10:15:30.123". With the check in place it ends in "Texture2D -- 10:15:30.123". The same request with version 7 ends in "Texture2D - v7 -- 10:15:30.123" both before and after, because that path keeps its format string and arguments.

I keep -1 as the stored value, because `Version` is a public field and other code may already compare against it. Making it nullable would change its type for every reader. A separate public flag would record the same fact twice, and a default-constructed `Entry` would then read as unversioned, although its `Version` is 0. Instead I give the marker a private name, `NO_VERSION`, so the constructor and `GetSubtitle` cannot drift apart. I also prefer leaving the version out to printing a placeholder such as "v?", since a missing version is a normal state here and not an unknown one.

The comparison is for equality with -1 and not for any negative number, so version 0 still prints as "v0". A request that claims to have version -1 would also lose that part of its subtitle, but it already cannot be told apart from an unversioned one once stored. A test should pin down the whole subtitle for an unversioned request, for version 0 and for an ordinary positive version, and should check that `Version` is still -1 in the first case.

@@ -37,6 +37,9 @@
 
         public struct Entry
         {
+            // Stored in Version when the request has no version.
+            private const int NO_VERSION = -1;
+
             public readonly string Filename;
             public readonly string ResourceType;
             public readonly int Version;
@@ -65,8 +68,7 @@
                 Filename = filePathStr;
 
                 ResourceType = request.m_Type.Name;
-                // -1 marks a request that has no version.
-                Version = request.m_Options.HasVersion ? request.m_Options.Version : -1;
+                Version = request.m_Options.HasVersion ? request.m_Options.Version : NO_VERSION;
 
                 // CDN is shown as "network"; every other source uses its enum name in lower case,
                 // such as "app_cache".
@@ -122,6 +124,12 @@
             {
                 // Produces colour tags such as <color=green>COMPLETE</color>, for a UI that
                 // renders rich-text markup.
+                if (Version == NO_VERSION)
+                {
+                    // The marker is not a real version, so the version part is left out.
+                    return ZString.Format("<color={0}>{1}</color> - <color={2}>{3}</color> - {4} -- {5}", StateColor, State, SourceColor, Source, ResourceType, Timestamp);
+                }
+
                 return ZString.Format("<color={0}>{1}</color> - <color={2}>{3}</color> - {4} - v{5} -- {6}", StateColor, State, SourceColor, Source, ResourceType, Version, Timestamp);
             }
         }
